The pump's conversions between power, flow and pressure cover only hydraulic power, although the pump setup also holds a mechanical efficiency. Anyone starting from brake power gets a pressure that is too high, and anyone asking what a pressure demands of the drive gets a power that is too low. Let callers ask for either conversion at the brake, with existing calls giving the results they give today.

Pressure_bar turns power_hp straight into watts and divides by flow, and Power_hp is the same relation solved the other way. Both are correct for power delivered to the fluid. Neither looks at mechanical efficiency, so a figure taken at the drive side is treated as if every horsepower reached the fluid. The pump data is filled with a brake horsepower value read from the device, so that is a natural number to pass in, and nothing in either signature warns that it means something else.

I add an optional atBrake argument to both methods, defaulting to false. The alternative is a second pair of methods for brake power, but that would repeat the unit conversion with its 60 and 100000, and the two pairs could drift apart. Applying the efficiency unconditionally would be shorter still, but it would silently shift results for every existing caller. The argument comes last, so ordinary two-argument calls compile as before. Only code that turns one of these methods into a delegate would notice the longer signature; that is probably not done anywhere, but a quick search should confirm it.

With an efficiency of 90, the factor is 0.9. Today 100 hp at 1 m³/min gives about 44.13 bar, and it still does by default. With atBrake set, 90 hp is left for the fluid and the answer is about 39.72 bar. In the other direction, 44.13 bar at 1 m³/min gives about 100 hp now and by default, while at the brake it becomes about 111.1 hp. Multiplying in one method and dividing in the other keeps the pair inverse, provided both calls use the same setting and neither the flow nor the factor is zero.

The edge case is an efficiency that is missing or not positive, where the factor is 0. Pressure_bar needs nothing extra, because zero usable power gives zero pressure. Power_hp would divide by zero and return infinity or NaN, so I return 0 there, in line with how Pressure_bar already answers a zero flow. That 0 means the brake power is unknown, not that none is needed, so the summary on the method has to say so. The existing remark that no guard is needed holds only for the constant divisor, so I narrow it to that step, and the opening description of the class should mention both bases too.

Tests should pin the default results for both methods, the 39.72 bar and 111.1 hp figures at an efficiency of 90, and the same figures when the efficiency is given as 0.9. A round trip at the brake should come back to the starting power. With an efficiency of 0, the brake results should be 0 in both directions, while the default results stay unaffected by it.

@@ -2,7 +2,8 @@
  * Holds a pump's setup as channel values and turns them into SI quantities: inch lengths become
  * metres, and efficiencies given as fractions or percentages become factors. Rate_m3min and RPM
  * share one displaced-volume-per-revolution formula and undo each other. Pressure_bar and Power_hp
- * likewise undo each other, linking power, flow and pressure. CheckIfValid reports every failed
+ * likewise undo each other, linking power, flow and pressure. Both use hydraulic power unless asked
+ * to work at the brake, where mechanical efficiency counts too. CheckIfValid reports every failed
  * rule at once.
  */
 using System.Text.Json.Serialization;
@@ -143,24 +144,44 @@
 
 
 
-        public double Pressure_bar(double power_hp, double rate_m3min)
+        /// <summary>
+        /// power_hp is hydraulic power by default. With atBrake it is brake power, and only the
+        /// MechEfficiencyFactor share of it builds pressure.
+        /// </summary>
+        public double Pressure_bar(double power_hp, double rate_m3min, bool atBrake = false)
         {
             if (rate_m3min == 0) return 0;
 
+            // With an efficiency of 90, 100 hp at the brake leaves 90 hp for the fluid.
+            var hydraulic_hp = atBrake ? power_hp * MechEfficiencyFactor : power_hp;
+
             // Watts equal pascals times m³/s, so the 60 converts m³/min and 100000 converts
-            // pascals to bar. For example, 100 hp at 1 m³/min gives about 44.13 bar.
-            var pressure_bar = ((power_hp * hp2W) * 60) / (rate_m3min * 100000);
+            // pascals to bar. For example, 100 hydraulic hp at 1 m³/min gives about 44.13 bar.
+            var pressure_bar = ((hydraulic_hp * hp2W) * 60) / (rate_m3min * 100000);
 
             return pressure_bar;
         }
 
 
 
-        public double Power_hp(double rate_m3min, double pressure_bar)
-        {
-            // The divisor is a nonzero constant, so no guard is needed. For example, 44.13 bar at
-            // 1 m³/min gives about 100 hp.
+        /// <summary>
+        /// Returns hydraulic power by default. With atBrake it returns the brake power needed to
+        /// deliver it, or 0 when MechEfficiency is not positive and the brake power is unknown.
+        /// </summary>
+        public double Power_hp(double rate_m3min, double pressure_bar, bool atBrake = false)
+        {
+            // The divisor is a nonzero constant, so no guard is needed for this step. For example,
+            // 44.13 bar at 1 m³/min gives about 100 hydraulic hp.
             var power_hp = (pressure_bar * rate_m3min * 100000) / (60 * hp2W); // return value in hp
+
+            if (atBrake)
+            {
+                // The factor can be 0, which would make the division infinite.
+                if (MechEfficiencyFactor == 0) return 0;
+
+                // With an efficiency of 90, 100 hydraulic hp needs about 111.1 hp at the brake.
+                power_hp = power_hp / MechEfficiencyFactor;
+            }
 
             return power_hp;
         }
